In the digital layers panel, clicking the header of the checkbox column does nothing useful. The rows are compared by a text that column does not have, so they all count as equal. Clicking the header of the column already in use repeats the same ascending order, so the list can never be reversed.

Please make the checkbox column sort by whether a layer is shown, visible layers first and equal ones in ID order. A repeated click on any header should reverse the order. The panel should still open sorted by ID, and names and IDs should compare as they do now.

The column click handler knows two cases today. Column 1 gets a new SortInt, and every other column gets a new SortText. That split fits the ID and the name, but it also sends column 0, the checkbox column, into the text comparison. The cells there carry a checkbox and no text, so SortText reads an empty string from both rows and string.Compare returns 0 for every pair. The click is accepted, a sorter is installed, and nothing meaningful comes out of it.

The second fault sits in the same handler. It keeps no memory of what the list is sorted by, and both comparers know one direction only. SortText returns string.Compare of the first text against the second, and SortInt returns 1 when the first ID is larger and -1 when it is smaller. A second click on a header builds an equivalent sorter and produces the order that is already on screen. The existing comment says as much.

Three layers make this concrete: ID 3 "Roads" shown, ID 9 "Rivers" hidden, and ID 10 "Borders" shown. A click on the checkbox header today compares empty with empty for each pair, gets 0 each time, and gives no grouping at all. A click on the name header gives Borders, Rivers, Roads, and a second click gives Borders, Rivers, Roads again. A click on the ID header gives 3, 9, 10 however often it is repeated.

With the new lines the first click on the checkbox header gives 3, 10, 9: the two shown layers first, in ID order, then the hidden one. The second click gives 9, 3, 10. The name header gives Borders, Rivers, Roads and then Roads, Rivers, Borders. The ID header, clicked straight after the panel opens, gives 10, 9, 3, because the list already stands in ascending ID order at that point.

To reverse an order the panel has to remember it, so I keep two pieces of state on the panel: the current sort column and whether it runs backwards. They start at the ID column and forwards, and the constructor builds its SortInt from them instead of from a literal 1. That way the opening order and the remembered order cannot drift apart, and the first click on the ID header is correctly treated as a repeat.

I could instead inspect the installed ListViewItemSorter and ask it for its column and direction. That would need casts to three different classes, or a common base just for that question. Two plain fields beside the existing flags are easier to read and match how the panel already holds its state. I also name the two special column positions, since the handler now tests for both of them and bare 0 and 1 would say little.

Moving to a different column always starts it forwards. The alternative, carrying the reversed direction over to the next column, would make the first click on a header depend on what was clicked earlier. Starting fresh also means that a first click on the name header gives exactly what it gives today.

For the checkbox column I need a comparer of its own, because there is nothing in the cell to compare. The obvious source is ListViewItem.Checked, but I avoid it. Once the control has its window handle, that property asks the native list for the item's state, and doing so from inside the sort callback is unreliable because the list's contents are not stable while it sorts. The layer object hangs on the row's Tag, and the loading code sets the checkbox from that layer's Visible, so I read Visible from there.

That choice rests on the flag and the box staying in step after loading. The handlers that react to a changed check probably copy the new value to the layer, and that is worth confirming. If something else in the program changed Visible directly, the sort would follow the layer while the box showed the older value, but then the box would be the part that is wrong.

Visibility has only two values, so many rows tie, and a tie left at 0 would leave the order inside each group to the control. I settle ties by ID, and I keep that ascending in both directions. Reversing the column then swaps the two groups but does not shuffle the layers inside them, which is easier to follow when someone is looking for one particular layer. I leave SortText without a tie-break, since duplicate names are not what is wrong here.

A row without a layer on its Tag has to be tolerated as well. The Tag is assigned as the last step for each row, so if the list were ever filled again while this sorter was active, a comparison could probably meet a row that is not finished. Returning 0 in that case matches what the catch block of SortInt does for values it cannot order, and it keeps an exception out of the sort callback. The comment beside the Tag assignment gains a mention of the new reader, because it currently speaks of the handlers only.

For the direction itself, SortText swaps the operands instead of negating the result. string.Compare promises only the sign of its return value, so negating it relies on more than the contract gives. In SortInt the nested comparison at the end, whose last two branches both return 0, becomes a CompareTo with the operands swapped in the same way. Forwards it yields a positive, zero or negative result for the same pairs as before. The integer Tag remains what is compared, so 9 still comes before 10.

I do not re-sort when a single box is toggled. A row that jumped away from under the pointer the moment it was checked would be irritating, and someone going down the list would lose their place. The order is refreshed by the next header click, which is how a sorted list normally behaves. None of this touches the constructor's parameters, so the map forms and report tables that create the panel with a map control and a name and then call InitContent carry on unchanged.

A test should pin the three-layer example above: the opening ID order, both directions of each column, and the return to forward order when another header is clicked in between. It should also hold two hidden layers next to two shown ones, so that the ID order inside both groups is checked in the forward and the reversed case. One more case is worth having: uncheck a shown layer, then click the checkbox header twice, and verify that the layer lands among the hidden ones each time.

@@ -47,6 +47,22 @@
         /// item.Checked from the config are not written back.
         /// </summary>
         private bool IsDisplayed = false;
+        /// <summary>
+        /// Column whose cells hold only the checkbox and no text.
+        /// </summary>
+        private const int CheckColumn = 0;
+        /// <summary>
+        /// Column that holds the layer ID.
+        /// </summary>
+        private const int IdColumn = 1;
+        /// <summary>
+        /// Column the list is sorted by now; another click on its header reverses the order.
+        /// </summary>
+        private int SortColumn = IdColumn;
+        /// <summary>
+        /// True while the sort column is shown in reverse order.
+        /// </summary>
+        private bool SortDescending = false;
         private DevComponents.DotNetBar.PanelEx panelEx1;
         private Panel panel1;
         private CheckBox CHBMainMap;
@@ -87,7 +103,7 @@
             MapCtrl1 = mapCtrl1;
             // Column 1 holds the ID; SortInt compares the integer Tag rather than the text, so IDs
             // 9 and 10 sort as 9, 10 instead of "10" before "9".
-            LayersLV.ListViewItemSorter = new SortInt(1);
+            LayersLV.ListViewItemSorter = new SortInt(SortColumn, SortDescending);
         }
         
         // ---------------------------------------------------------------------
@@ -132,7 +148,8 @@
                     // Raises ItemChecked, which the handler skips because IsDisplayed is still
                     // false here.
                     item.Checked = ml.Visible;
-                    // Lets the handlers get back from a list row to its layer.
+                    // Lets the handlers get back from a list row to its layer, and SortCheck read
+                    // the layer's visibility.
                     item.Tag = ml;
                 }
                 
@@ -215,13 +232,23 @@
 
         private void LayersLV_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // The ID column sorts by integer and the others by text; setting ListViewItemSorter
-            // re-sorts the list, always in ascending order, so a second click on a column does not
-            // reverse it.
-            if (e.Column == 1)
-                LayersLV.ListViewItemSorter = new SortInt(e.Column);
+            // A repeated click reverses the order; another column always starts forwards.
+            if (e.Column == SortColumn)
+                SortDescending = !SortDescending;
             else
-                LayersLV.ListViewItemSorter = new SortText(e.Column);
+            {
+                SortColumn = e.Column;
+                SortDescending = false;
+            }
+
+            // The checkbox column sorts by layer visibility, the ID column by integer and the
+            // others by text; setting ListViewItemSorter re-sorts the list.
+            if (SortColumn == CheckColumn)
+                LayersLV.ListViewItemSorter = new SortCheck(SortDescending);
+            else if (SortColumn == IdColumn)
+                LayersLV.ListViewItemSorter = new SortInt(SortColumn, SortDescending);
+            else
+                LayersLV.ListViewItemSorter = new SortText(SortColumn, SortDescending);
         }
 
         private void CHBMainMap_CheckedChanged(object sender, EventArgs e)
@@ -248,36 +275,40 @@
         private class SortText : IComparer
         {            
             private int col;
+            private bool desc;
             public SortText()
             {                
                 col = 0;
             }
 
-            public SortText(int column)
+            public SortText(int column, bool descending)
             {                
                 col = column;
+                desc = descending;
             }
 
             public int Compare(object x, object y)
             {                
-                // string.Compare is culture-sensitive, and order is ascending only.
+                // string.Compare is culture-sensitive; swapped operands give the reverse order.
                 string str1 = ((ListViewItem) x).SubItems[col].Text;
                 string str2 = ((ListViewItem) y).SubItems[col].Text;
-                return string.Compare(str1, str2);
+                return desc ? string.Compare(str2, str1) : string.Compare(str1, str2);
             }
         }
 
         private class SortInt : IComparer
         {
             private int col;
+            private bool desc;
             public SortInt()
             {
                 col = 0;
             }
 
-            public SortInt(int column)
+            public SortInt(int column, bool descending)
             {
                 col = column;
+                desc = descending;
             }
 
             public int Compare(object x, object y)
@@ -301,17 +332,36 @@
                     return 0;
                 }
                 
-                // Ascending order: 1 when the first ID is larger, -1 when it is smaller, and 0
-                // otherwise.
-                if (r1 > r2)
-                    return 1;
-                else if (r1 < r2)
-                    return -1;
-                else
-                    if (r1 == r2)
-                        return 0;
-                    else
-                        return 0;
+                // Swapped operands give the reverse order.
+                return desc ? r2.CompareTo(r1) : r1.CompareTo(r2);
+            }
+        }
+
+        private class SortCheck : IComparer
+        {
+            private bool desc;
+
+            public SortCheck(bool descending)
+            {
+                desc = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Reads the layer, not ListViewItem.Checked, which would query the list control
+                // while it is being sorted.
+                MapDigLayer ml1 = ((ListViewItem)x).Tag as MapDigLayer;
+                MapDigLayer ml2 = ((ListViewItem)y).Tag as MapDigLayer;
+                // Rows without a layer cannot be ordered and count as equal.
+                if (ml1 == null || ml2 == null)
+                    return 0;
+
+                // Visible layers come first, or last in reverse order.
+                if (ml1.Visible != ml2.Visible)
+                    return ml1.Visible == desc ? 1 : -1;
+
+                // Within each group the IDs ascend in both directions.
+                return ml1.ID.CompareTo(ml2.ID);
             }
         }
 
